The comments on the main window tests promise more than the tests check. The returns area is said to be created once, yet it is only requested a single time. A promoted window is released once, and nothing shows that the place can be taken again. The article call is said to leave the handle as it was, but only a zero handle is passed in. A shell view's window is never requested while a main window exists. Please cover these cases and keep every existing check, so that a regression in the window handles passed to the main program is noticed.

The comment on HauptfensterTests makes two promises: an area is created once under the window handed over, and a promoted window owns the dialogs until it is released. The checks beneath it are thinner than that. CYLATRO_Retourenverwaltung is called once, and its handle is compared with connector.Retourenverwaltung.Handle and with IntPtr.Zero. That proves an area exists, but it does not prove that a second request reuses it.

The consequence is concrete. Suppose the connector built a new returns window on every call and kept the latest one. The single call would still return a non-zero hWnd equal to connector.Retourenverwaltung.Handle, so the present assertions would pass. With a second call, the variable again starts at IntPtr.Zero and has to end up equal to the first hWnd. A freshly built window would have a different handle, so the test would fail.

I make the same request a third time while dialog is promoted. That is the moment when a lookup that depends on the current main window could go wrong, because connector.MainWindow.Handle is then dialog.Handle and no longer hauptfenster.Handle. The returned handle must still equal hWnd, and the promoted dialog must still be the main window afterwards. The existing release and the check that hauptfenster comes back follow unchanged.

I keep these repeated calls inside the test that already creates the area and do not give them a test of their own. CppConnector.Instance is shared, so an area created under one test's form probably outlives that form. A second test asking for the area under a new form would then depend on execution order and on how the connector treats an area whose parent is gone. That may be worth specifying one day, but the fixture's comment says nothing about it, and I do not want to invent a rule here.

Promotion deserves its own test, because it needs two dialogs and no area. Today there is one promotion and one release, so anything a release leaves behind goes unnoticed. The new test goes through ersterDialog, zweiterDialog and ersterDialog again. After each promotion MainWindow.Handle must be that dialog's handle, and after each release it must be hauptfenster.Handle. The third round matters because the same form returns after another one has held the place. I leave out nested promotions, since the comment does not say which window should own the dialogs when two are promoted at once.

The article test has a different blind spot. Its comment says that the handle stays as it was, but hWnd goes in as IntPtr.Zero and is expected to come out as IntPtr.Zero. An implementation that always wrote IntPtr.Zero into the ref parameter would satisfy that check while breaking the stated behaviour. I therefore set hWnd to hauptfenster.Handle and call CYLATRO_ArtikelVerwaltung again. The return value must be 0 and hWnd must still be hauptfenster.Handle, so overwriting it with zero now fails. This expectation rests on the comment, and it still has to be checked against the entry point itself. If the two disagree, that is exactly what this test should bring to light.

After that second call I check GetLastFocusedView again. It must still be WawiViews.ArtikelVerwaltung, because the article area has just been requested once more. I place the second call in the same test because WawiKernStartup.Run has probably done its work there already, and a further test would have to run the startup again only to repeat the same arrangement. The zero case stays in front of it, so both kinds of input are covered.

The last gap concerns the window of a view in the new shell. The present test asks the locator for WawiViews.KundenVerwaltung without setting a main window itself, so the zero it receives could simply mean that there is no main window. The comment gives the missing shell as the reason. Asking the same question in the article test, where hauptfenster has been set, separates the two explanations: the answer must still be IntPtr.Zero. A locator that fell back to the main window's handle would pass the present test and fail the new check.

The locator and its GetWindowHandle method are reached through reflection, and two tests now need them. Copying the lookup would leave two places holding the same member names as strings, so I move it into the private method WindowHandleOfTheCustomerView. It reads the ViewLocator property afresh on each call, which means the check does not depend on whether the connector keeps one locator across a change of main window. The existing test keeps its name and its expectation of IntPtr.Zero and only obtains the value through this method.

I considered moving the shared arrangement into a set-up and tear-down pair. That would also give the shell view test a main window, although running without one is the very case it covers, and it would re-indent the existing tests for no gain in coverage. The new promotion test therefore follows the existing pattern: a fake connection, forms in using statements, and a finally block that sets the main window handle to 0 and restores DB.Verbindung. A failing assertion in it then leaves no disposed form behind as the main window. The comments on the class and on the article test grow to describe what is now checked.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The main areas under the main program's window, as the connector hands them out through the first commit's
     /// WawiViewLocator: an area is created once under the window handed over (CYLATRO_Retourenverwaltung hands back its
-    /// window), and a window promoted in the main window's place owns the dialogs until it is released.
+    /// window, and the same window when it is called again), and a window promoted in the main window's place owns the
+    /// dialogs until it is released; after that the place can be taken again.
     /// </summary>
     [TestFixture]
     public class HauptfensterTests
@@ -32,8 +33,18 @@
                     Assert.That(connector.Retourenverwaltung.Handle, Is.EqualTo(hWnd).And.Not.EqualTo(IntPtr.Zero));
                     Assert.That(connector.MainWindow.Handle, Is.EqualTo(hauptfenster.Handle));
 
+                    IntPtr again = IntPtr.Zero;
+                    Assert.That(new CQuadeDor().CYLATRO_Retourenverwaltung("127.0.0.1,1", "eazybusiness", "sa", "x", 3, ref again), Is.EqualTo(0));
+                    Assert.That(again, Is.EqualTo(hWnd));
+
                     connector.PromoteToMainWindow(dialog);
                     Assert.That(connector.MainWindow.Handle, Is.EqualTo(dialog.Handle));
+
+                    IntPtr whilePromoted = IntPtr.Zero;
+                    Assert.That(new CQuadeDor().CYLATRO_Retourenverwaltung("127.0.0.1,1", "eazybusiness", "sa", "x", 3, ref whilePromoted), Is.EqualTo(0));
+                    Assert.That(whilePromoted, Is.EqualTo(hWnd));
+                    Assert.That(connector.MainWindow.Handle, Is.EqualTo(dialog.Handle));
+
                     connector.ReleaseWindow(dialog);
                     Assert.That(connector.MainWindow.Handle, Is.EqualTo(hauptfenster.Handle));
                 }
@@ -46,9 +57,44 @@
         }
 
         /// <summary>
+        /// A release leaves nothing of the promoted window behind: the next window promoted owns the dialogs, be it another
+        /// one or the first one again, and each release gives the main window its place back.
+        /// </summary>
+        [Test]
+        public void MainWindow_CanBeReplacedAgainAfterARelease_AndComesBackEachTime()
+        {
+            var fake = new drariLin.Tests.FakeConnection((sql, parameters) => null);
+            prireTec.DB.Verbindung = () => fake;
+            var connector = CppConnector.Instance;
+            using (var hauptfenster = new Form())
+            using (var ersterDialog = new Form())
+            using (var zweiterDialog = new Form())
+            {
+                try
+                {
+                    connector.SetMainWindowHandle(hauptfenster.Handle.ToInt32());
+
+                    foreach (Form dialog in new[] { ersterDialog, zweiterDialog, ersterDialog })
+                    {
+                        connector.PromoteToMainWindow(dialog);
+                        Assert.That(connector.MainWindow.Handle, Is.EqualTo(dialog.Handle));
+                        connector.ReleaseWindow(dialog);
+                        Assert.That(connector.MainWindow.Handle, Is.EqualTo(hauptfenster.Handle));
+                    }
+                }
+                finally
+                {
+                    connector.SetMainWindowHandle(0);
+                    prireTec.DB.Verbindung = prireTec.DB.ConnectionFactory;
+                }
+            }
+        }
+
+        /// <summary>
         /// CYLATRO_ArtikelVerwaltung asks the container the start builds for the article overview's address in the new shell;
         /// this build has no shell, so the handle stays as it was, and the article area is the one shown last (the sales area
-        /// reads it before it reloads).
+        /// reads it before it reloads). That holds for a handle that is zero and for one that is already a window; a view in
+        /// the shell has no window either, although there is a main window.
         /// </summary>
         [Test]
         public void ArtikelVerwaltung_NavigatesToTheArticleOverviewsAddress_AndKeepsTheArticleAreaAsTheOneShownLast()
@@ -67,6 +113,12 @@
                     Assert.That(new CQuadeDor().CYLATRO_ArtikelVerwaltung("127.0.0.1,1", "eazybusiness", "sa", "x", 3, ref hWnd), Is.EqualTo(0));
                     Assert.That(hWnd, Is.EqualTo(IntPtr.Zero));
                     Assert.That(connector.GetLastFocusedView(), Is.EqualTo(WawiViews.ArtikelVerwaltung));
+                    Assert.That(WindowHandleOfTheCustomerView(), Is.EqualTo(IntPtr.Zero));
+
+                    hWnd = hauptfenster.Handle;
+                    Assert.That(new CQuadeDor().CYLATRO_ArtikelVerwaltung("127.0.0.1,1", "eazybusiness", "sa", "x", 3, ref hWnd), Is.EqualTo(0));
+                    Assert.That(hWnd, Is.EqualTo(hauptfenster.Handle));
+                    Assert.That(connector.GetLastFocusedView(), Is.EqualTo(WawiViews.ArtikelVerwaltung));
                 }
                 finally
                 {
@@ -83,11 +135,15 @@
         [Test]
         public void WindowHandleOfAShellView_WithoutShell_IsZero()
         {
+            Assert.That(WindowHandleOfTheCustomerView(), Is.EqualTo(IntPtr.Zero));
+        }
+
+        /// <summary>What the connector's view locator gives as the window of the customer view in the new shell.</summary>
+        private static object WindowHandleOfTheCustomerView()
+        {
             object locator = typeof(CppConnector).GetProperty("ViewLocator", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(CppConnector.Instance);
-            object handle = locator.GetType().GetMethod("GetWindowHandle", BindingFlags.NonPublic | BindingFlags.Instance)
+            return locator.GetType().GetMethod("GetWindowHandle", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(locator, new object[] { WawiViews.KundenVerwaltung });
-
-            Assert.That(handle, Is.EqualTo(IntPtr.Zero));
         }
     }
 }
